A position change can only be turned into a brand-new PositionModel today. That object has no ParentDeptId, PositionPath or DepartmentPath and takes its create time from the change, so a caller holding the stored position must merge the two by hand. We want to carry a PositionChangeInfo over to an existing position. Whatever the change does not supply should survive, and so should a create time already recorded. The caller should learn whether the parent position or the department moved, and a change meant for another position must be refused. Existing constructors keep their results.

The only thing this class can do with a PositionChangeInfo is construct a fresh entity from it. The constructor fills fourteen properties, including both identifiers and CreateTime, and stops there. The comment on ParentDeptId says plainly that this property, PositionPath and DepartmentPath are filled by neither constructor and stay null unless somebody sets them. For a create that is reasonable. For a change it is awkward, because the row being changed normally has values in those columns already.

The sync service passes exactly such a fresh object, new PositionModel(changeInfo), to an Update call, and the data provider compares an old model's ParentId with the new one's and assigns DepartmentPath from a department. So the merging of old and new state probably happens outside the entity, field by field. Any caller that forgets a field risks saving a null over a good value, since an entity mapped like this normally has all its properties written on update. Whether a particular update path really loses something still has to be checked there; what I can settle here is that the entity offers no safe alternative.

The need is therefore an operation on an existing position that takes the change, leaves alone what the change knows nothing about, and says what became outdated as a result. I put it on PositionModel as ApplyChange, because this class already owns the translation from the DTO, including the DepartmentId to DeptId renaming and the enum cast for PositionType. Placing it elsewhere would mean a second copy of that translation.

To avoid a second copy inside the class as well, I move the eleven plain assignments of the change constructor into a private CopyDetails. The constructor keeps ID, IdentityId and CreateTime for itself and then calls the helper. Those three are precisely the fields where building a new object and updating an existing one must differ. The constructor still ends up with the same fourteen values, so the sync service gets what it gets today. The create constructor takes a different DTO type, and I see no reason to bend it into the same helper.

Identity comes first. A position has two identifiers, the integer key and the unique string ID. Copying either onto a loaded entity would be wrong: NHibernate does not allow the key of a persistent object to change, and the string ID is what other positions probably point to through ParentId. Ignoring a mismatch silently would be worse, because one position's name and department would land on another. So ApplyChange compares both and throws an ArgumentException if either differs. The check precedes every assignment, so a refused change leaves the entity exactly as it was, which matters for an object that a session may flush later.

That check is strict on purpose. A change that carries the right IdentityId but a null ID is refused for a position that has one. The constructor would store that null, and I do not want the new route to repeat it. Callers that only know one identifier can fill in the other from the position they have loaded.

CreateTime needs its own rule. The change constructor takes it from the DTO, which is sensible when there is no other source. On an existing position the recorded time is the better fact, so ApplyChange keeps it. There is one case where the DTO still helps: the comment on CreateTime notes that a position built from PositionCreateInfo keeps a null create time unless it is set later. When the property is null, I take the DTO's value. Once it is filled, no later change can shift it.

The three derived columns are harder. When the department changes, ParentDeptId and DepartmentPath describe the old department; when the parent changes, PositionPath probably describes the old place in the tree. I consider clearing them, but that throws away information. The data provider works on an existing PositionPath with a text replacement, so the old path may well be needed to find what sits beneath a moved position. Recomputing is not possible from here either, since the entity has neither the parent position nor the department at hand. So I keep the values and report the move.

The report is a small flags enum, PositionMoves, with None, Parent and Department. A bool would not do, because the two moves call for different follow-up and can happen together. I limit it to these two references, since they are the ones that make a kept column outdated. A renamed position or a different level still returns None, and the enum's comment says so, in order that nobody reads None as nothing having changed.

Comparing references has one trap. A position without a parent may hold null in its row while the DTO carries an empty string, or the other way round. A plain inequality reports a move there, and the caller would rebuild paths for nothing. IsSameReference treats null and empty alike and otherwise compares exactly, including case. Both comparisons have to run before CopyDetails, which overwrites ParentId and DeptId; done afterwards they would always find equality.

Take a stored position with IdentityId 42, ID P42, ParentId P7, DeptId D3, ParentDeptId D1 and a create time of 1 March 2020, and a change with the same identifiers and parent, DepartmentId D5 and a create time of today. The present constructor gives an object with DeptId D5, today's create time, and null for ParentDeptId, PositionPath and DepartmentPath. Applying the change to the loaded position gives DeptId D5, keeps 1 March 2020, keeps D1 and both paths, and returns Department. The caller then knows that ParentDeptId and DepartmentPath need refreshing, while the parent reference has not moved.

For a second example, take a top-level position whose ParentId is null and a change whose ParentId is an empty string, with nothing else different. The result is None. ParentId itself does become the empty string, because the copy is literal, just as it is in the constructor. I leave that alone, as normalising stored values is a separate decision.

ApplyChange has to be virtual. Every mapped property here is virtual, which is what NHibernate needs for its lazy proxies, and a public non-virtual method would either fail proxy validation or run against the proxy's own empty state. The two helpers are private and run on the real instance, so they need nothing special. The mapping itself does not move: no attribute, column or length is affected, and the enum is never stored. Several comments do need mending, though, since ID is no longer always taken as supplied and CreateTime gains a second place that sets it.

Tests should pin the constructor first: all fourteen values from a PositionChangeInfo, and null for the three derived columns. For ApplyChange they should cover a parent move, a department move, both together, and a plain rename returning None. They should also check that null against an empty parent is no move, that a recorded create time survives while a null one is filled, and that the derived columns keep their values. Finally, a mismatch in either identifier should throw, with every property still holding its earlier value afterwards.

@@ -4,12 +4,37 @@
  * IdentityId, while the string ID is a separate unique column, so a position has two identifiers.
  * The change constructor also copies PositionType and CreateTime, which the create constructor
  * leaves at their defaults. Neither constructor sets ParentDeptId, PositionPath or DepartmentPath.
+ * ApplyChange carries a PositionChangeInfo over to a position that already exists: it keeps those
+ * three columns and a recorded CreateTime, and returns which references moved as PositionMoves.
  */
 using MelvoZa.Dto.Org;
 using System;
 
 namespace MelvoZa.Data.DataEntities
 {
+    /// <summary>
+    /// Tells which references of a position moved when a change was applied to it. None does not
+    /// mean that the change was empty: a new name or level, for example, is not a move.
+    /// </summary>
+    [Flags]
+    public enum PositionMoves
+    {
+        /// <summary>
+        /// The position keeps its parent position and its department.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ParentId points to another position, so PositionPath may be outdated.
+        /// </summary>
+        Parent = 1,
+
+        /// <summary>
+        /// DeptId points to another department, so ParentDeptId and DepartmentPath may be outdated.
+        /// </summary>
+        Department = 2
+    }
+
     [Serializable]
     [NHibernate.Mapping.Attributes.Class(Table = "org_position")]
     public class PositionModel
@@ -50,6 +75,20 @@
         public PositionModel(PositionChangeInfo info)
         {
             ID = info.ID;
+            // IdentityId is the mapped key, so copying it here decides which existing row an
+            // update refers to.
+            IdentityId = info.IdentityId;
+            CreateTime = info.CreateTime;
+            CopyDetails(info);
+        }
+
+        /// <summary>
+        /// Copies the eleven fields that a change may freely overwrite. The two identifiers and
+        /// CreateTime are left to the caller, because a new and an existing position treat them
+        /// differently.
+        /// </summary>
+        private void CopyDetails(PositionChangeInfo info)
+        {
             Code = info.Code;
             LevelId = info.LevelId;
             Name = info.Name;
@@ -59,18 +98,14 @@
             DeptId = info.DepartmentId;
             EnableTime = info.EnableTime;
             ExpirationTime = info.ExpirationTime;
-            // IdentityId is the mapped key, so copying it here decides which existing row an
-            // update refers to.
-            IdentityId = info.IdentityId;
             PositionType = (int)info.PositionType;
-            CreateTime = info.CreateTime;
             Sort = info.Sort;
         }
 
 
         /// <summary>
         /// Unique, but a plain property rather than the key, so NHibernate does not generate it;
-        /// whatever the DTO supplies is stored.
+        /// whatever the DTO supplies to a constructor is stored. ApplyChange never alters it.
         /// </summary>
         [NHibernate.Mapping.Attributes.Property(Name = "ID", Column = "position_id", TypeType = typeof(string), Length = 100, Unique = true)]
         public virtual string ID { get; set; }
@@ -122,8 +157,9 @@
         public virtual int Sort { get; set; }
 
         /// <summary>
-        /// Nullable, and only the change constructor sets it, so a position built from
-        /// PositionCreateInfo keeps a null create time unless it is set later.
+        /// Nullable, and of the constructors only the change one sets it, so a position built from
+        /// PositionCreateInfo keeps a null create time unless it is set later. ApplyChange fills
+        /// it when it is null and otherwise keeps it.
         /// </summary>
         [NHibernate.Mapping.Attributes.Property(Name = "CreateTime", Column = "position_createTime", TypeType = typeof(System.DateTime))]
         public virtual System.DateTime? CreateTime { get; set; }
@@ -150,7 +186,8 @@
         public virtual string DeptId { get; set; }
         /// <summary>
         /// ParentDeptId, PositionPath and DepartmentPath are filled by neither constructor, so they
-        /// stay null unless set directly on the entity.
+        /// stay null unless set directly on the entity. ApplyChange keeps the values they have and
+        /// reports the move that may have outdated them.
         /// </summary>
         [NHibernate.Mapping.Attributes.Property(Name = "ParentDeptId", Column = "dept_parentId", TypeType = typeof(string), Index = "idx_position_deptparentid", Length = 100)]
         public virtual string ParentDeptId { get; set; }
@@ -161,6 +198,48 @@
         public virtual string PositionPath { get; set; }
         [NHibernate.Mapping.Attributes.Property(Name = "DepartmentPath", Column = "dept_path", TypeType = typeof(string), Length = 1000)]
         public virtual string DepartmentPath { get; set; }
+
+        /// <summary>
+        /// Applies a change DTO to this existing position. ParentDeptId, PositionPath and
+        /// DepartmentPath are not part of the DTO and keep their values, so the caller has to
+        /// refresh them according to the returned moves.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// IdentityId or ID of the DTO differs from this position; nothing has been copied then.
+        /// </exception>
+        public virtual PositionMoves ApplyChange(PositionChangeInfo info)
+        {
+            if (info.IdentityId != IdentityId || info.ID != ID)
+            {
+                throw new ArgumentException("The change belongs to another position.", "info");
+            }
+
+            // Compare first, because CopyDetails overwrites both references.
+            PositionMoves moves = PositionMoves.None;
+            if (!IsSameReference(ParentId, info.ParentId))
+            {
+                moves |= PositionMoves.Parent;
+            }
+            if (!IsSameReference(DeptId, info.DepartmentId))
+            {
+                moves |= PositionMoves.Department;
+            }
+
+            CopyDetails(info);
+            if (CreateTime == null)
+            {
+                CreateTime = info.CreateTime;
+            }
+            return moves;
+        }
+
+        /// <summary>
+        /// Null and empty both mean that there is no reference, so they count as the same.
+        /// </summary>
+        private static bool IsSameReference(string current, string changed)
+        {
+            return string.IsNullOrEmpty(current) ? string.IsNullOrEmpty(changed) : current == changed;
+        }
     }
 
 
